While a download is in the Loading state, the button clears its image and only its background shows, so users get no sign that anything is happening. Screens that host the button should be able to supply their own indicator for that state, animated if they wish.

When the status is Loading, ChangeImage calls SetImageDrawable(null). Every other status gets a fixed resource drawable through SetImageWithTint, so Loading is the one state a host cannot influence. SetImageWithTint already has the pieces a loading indicator needs. It treats Color.Transparent as "no tint", it clears the image when handed a null drawable, and on Lollipop and later it starts an idle AnimationDrawable. None of the current statuses seems to make use of that last branch.

I want a settable drawable for the Loading state that defaults to null, and I want the Loading case to pass it through SetImageWithTint with Color.Transparent. A null drawable takes SetImageWithTint's own null branch and clears the image, so hosts that set nothing get exactly what they get today. A supplied drawable keeps its own colours and, if it is an AnimationDrawable, gets started. I chose this over adding another hard-coded resource to the switch. A fixed spinner would force one look on every screen, and tinting it green would not suit an arbitrary animation. Routing through SetImageWithTint also avoids repeating the null check and the animation start logic in the switch.

The setter has to refresh the view when the button is already showing Loading. Otherwise a drawable assigned after the status would only appear on the next status change. I re-run ChangeImage only in that case, so other states are left alone. The comment on the Loading case has to change too, because clearing the image is now only the fallback. The existing caller, AudioPlayerView, assigns only DownloadStatus, so it compiles unchanged and still sees a cleared image during loading.

For example, with status Loading and no loading drawable set, the image is null before and after the change. With an AnimationDrawable spinner assigned and status Loading, the current code shows nothing. The new code shows the spinner untinted and starts it on Lollipop and later. A test should check both cases. It should also check that assigning the drawable while already in Loading updates the image immediately, and that assigning it in another state, such as Completed, leaves the green arrow in place.

@@ -48,6 +48,21 @@
             }
         }
 
+        private Drawable _loadingDrawable;
+        /// <summary>
+        /// Drawable shown untinted while the status is Loading; null clears the image as before.
+        /// An AnimationDrawable is started on Lollipop and later.
+        /// </summary>
+        public Drawable LoadingDrawable {
+            get { return _loadingDrawable; }
+            set
+            {
+                _loadingDrawable = value;
+                if (_downloadStatus == DownloadStatus.Loading)
+                    ChangeImage(_downloadStatus);
+            }
+        }
+
         private void ChangeImage(DownloadStatus stat)
         {
             // A status not listed here leaves the current image unchanged.
@@ -60,9 +75,9 @@
                     SetImageWithTint(Context.Resources.GetDrawable(Resource.Drawable.repeat), Color.Red);
                     break;
                 case DownloadStatus.Loading:
-                    // Clearing the image leaves only the button's background showing while
-                    // loading.
-                    SetImageDrawable(null);
+                    // Without a loading drawable the image is cleared, leaving only the button's
+                    // background showing while loading; Transparent skips the tint.
+                    SetImageWithTint(_loadingDrawable, Color.Transparent);
                     break;
                 case DownloadStatus.NotDownloaded:
                     SetImageWithTint(Context.Resources.GetDrawable(Resource.Drawable.material_arrow_thin_down), Color.LightGray);
